Pending C.A.S.S.I.E advisories never go away on their own. Once a suggestion is queued for an advisory-only zone, it stays adoptable indefinitely, even hours later, or after the supervisor has switched that zone to full auto or manual. A stale entry also blocks a fresh suggestion for the same action in that zone. Adopting an advisory is already described as possibly "expired", but nothing ever expires one. Advisories should lapse after a fixed game-time window and should lapse at once when their zone leaves advisory-only mode. Adopting a lapsed advisory should report it as expired.

Today `EnqueueAdvisory` appends a `CassiePendingAdvisory` to `world.CassieAutomation.PendingAdvisories` when the zone is in advisory-only mode. It stamps the advisory with `world.GameMinute`, and nothing in this policy class ever reads that stamp again. An advisory leaves the list only when `TryAdoptAdvisory` runs its manual action successfully. The message "建议已过期。" is returned only when the id is not in the list at all. Because the list is never trimmed, that wording describes something that cannot happen through age.

This has two practical effects. A supervisor can adopt a suggestion made long ago and trigger a site lockdown or a seal on the strength of it. The duplicate guard in `EnqueueAdvisory` compares scope and action label, so an old unadopted advisory also silently suppresses every new one for the same label in that zone. The announcement cooldown is 30 minutes, so the announcement side is ready to re-announce after half an hour, but the pending list never lets a second advisory in.

The second effect comes from changing modes. `CycleMode` only calls `SetZoneMode`. If a zone moves from advisory-only to manual-only or full auto, its pending advisories stay in place and can still be adopted. They no longer match how the zone is meant to be run.

I want a single pruning routine that both rules go through. An advisory is stale when `world.GameMinute - a.GameMinute` reaches a lifetime constant, or when `GetMode` for its scope is no longer `AdvisoryOnly`. I set the lifetime to 30 game minutes, the same as the announcement cooldown. I also point the cooldown argument at the new constant so the two windows cannot drift apart. After the window closes, the old advisory disappears and the next suggestion can be both queued and announced. The comment about not re-announcing within 30 minutes stays true.

I make the routine public and have it return the number it removed. The UI probably reads `PendingAdvisories` directly to draw its list, so it would be natural for a panel to call it before rendering. Inside this class I call it in three places. `CycleMode` calls it right after setting the mode, so leaving advisory-only clears that zone immediately. `EnqueueAdvisory` calls it after the mode check and before the duplicate guard, so a lapsed entry no longer blocks a fresh one. `TryAdoptAdvisory` calls it before the lookup, so a lapsed advisory falls through to the existing "建议已过期。" branch and returns false. That last call is the behaviour change callers will see. The adopt button can now return false with the expired message for an advisory that is still shown in a list that has not been refreshed since it lapsed. I add no new text for this case.

I considered pruning inside `GetMode` or having `CassieAutomation` own expiry. The first would hide a side effect inside a getter. The second reaches outside this file, and the lifetime is really a policy decision, which is what this class is for. Another option is filtering stale entries out at lookup time but leaving them in the list. That would keep the duplicate guard blocked and let the list grow, so removing them is the right choice.

`PendingAdvisories` supports `Add`, `Remove`, `Any` and `FirstOrDefault` here and is probably a `List`. To avoid changing the collection while enumerating it, I materialise the stale entries with `Where(...).ToList()` and then call `Remove` on each. That uses only what the file already relies on. The subtraction works whatever numeric type `GameMinute` turns out to be, because the advisory's stamp is assigned straight from `world.GameMinute`.

An example shows the difference. An advisory for "全站封锁" is stamped at minute 100 in an advisory-only HCZ east wing. Under the current lines it is still adoptable at minute 400, and a second `EnqueueAdvisory` for "全站封锁" in that wing at minute 140 returns early at the duplicate check. Under the new lines, adopting at minute 129 still runs `TryManualLockdown`, since the age of 29 is below 30. At minute 130 the age equals the lifetime, the advisory is pruned, and adoption returns false with "建议已过期。". At minute 140 the new enqueue finds nothing blocking it, adds a fresh advisory, and announces again.

For the mode path, take the same advisory at minute 105. If the supervisor cycles the wing to manual-only, the prune inside `CycleMode` sees a mode other than `AdvisoryOnly` and drops it, and adopting it reports expired. Advisories in other wings that are still advisory-only and still young are untouched.

Tests should cover four things. Adoption one minute before the boundary should succeed. Adoption exactly at the boundary should return false with the expired message. Cycling out of advisory-only should empty that scope's pending entries but leave other scopes' entries alone. Finally, after expiry, `EnqueueAdvisory` for the same scope and label should add a new entry rather than being suppressed.

@@ -22,6 +22,12 @@
 {
     public const string ZonePolicyTechId = "tech.cassie.zone.policy";
 
+    /// <summary>
+    /// Game minutes a pending advisory stays adoptable. It also serves as the re-announce
+    /// cooldown, so a lapsed suggestion can be queued and announced again.
+    /// </summary>
+    public const int AdvisoryLifetimeMinutes = 30;
+
     public static bool IsUnlocked(GameWorld world) => world.UnlockedTechs.Contains(ZonePolicyTechId);
 
     public static CassieZoneResponseMode GetMode(GameWorld world, CassieZoneScope scope)
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Rotates the mode FullAuto → AdvisoryOnly → ManualOnly → FullAuto, and any unknown mode goes
-    /// to FullAuto. Nothing changes until the zone-policy tech is unlocked.
+    /// to FullAuto. Nothing changes until the zone-policy tech is unlocked. Leaving AdvisoryOnly
+    /// drops that zone's pending advisories immediately.
     /// </summary>
     public static void CycleMode(GameWorld world, CassieZoneScope scope)
     {
@@ -44,6 +51,7 @@
             _ => CassieZoneResponseMode.FullAuto,
         };
         world.CassieAutomation.SetZoneMode(scope, next);
+        PruneStaleAdvisories(world);
     }
 
     /// <summary>demo 执行权：仅该分区模式为全自动时自动封锁/拦截生效。</summary>
@@ -87,6 +95,10 @@
         if (GetMode(world, scope) != CassieZoneResponseMode.AdvisoryOnly)
             return;
 
+        // Lapsed advisories are dropped first so an expired suggestion for this label no longer
+        // blocks a fresh one.
+        PruneStaleAdvisories(world);
+
         var auto = world.CassieAutomation;
         // One pending advisory per scope and action label prevents duplicates while a supervisor
         // has not yet responded.
@@ -113,13 +125,15 @@
             GameMinute = world.GameMinute,
             HoldSeconds = 6f,
             AutonomousAction = $"建议：{actionLabel}",
-        }, cooldownKey: $"sug:zone:{scope.Zone}:{scope.Wing}:{actionLabel}", cooldownMinutes: 30);
+        }, cooldownKey: $"sug:zone:{scope.Zone}:{scope.Wing}:{actionLabel}", cooldownMinutes: AdvisoryLifetimeMinutes);
     }
 
     public static bool TryAdoptAdvisory(GameWorld world, Guid advisoryId, out string? message)
     {
         message = null;
-        // An id not found in the pending list is reported as expired.
+        // Stale advisories are pruned first, so an id that aged out or whose zone left advisory-only
+        // is reported as expired just like an id not found in the pending list.
+        PruneStaleAdvisories(world);
         var advisory = world.CassieAutomation.PendingAdvisories.FirstOrDefault(a => a.Id == advisoryId);
         if (advisory == null)
         {
@@ -144,6 +158,23 @@
         return ok;
     }
 
+    /// <summary>
+    /// Removes pending advisories that are at least <see cref="AdvisoryLifetimeMinutes"/> old or
+    /// whose zone is no longer in AdvisoryOnly mode. Returns how many were removed.
+    /// </summary>
+    public static int PruneStaleAdvisories(GameWorld world)
+    {
+        var auto = world.CassieAutomation;
+        var stale = auto.PendingAdvisories
+            .Where(a => world.GameMinute - a.GameMinute >= AdvisoryLifetimeMinutes
+                || GetMode(world, a.Scope) != CassieZoneResponseMode.AdvisoryOnly)
+            .ToList();
+
+        foreach (var advisory in stale)
+            auto.PendingAdvisories.Remove(advisory);
+        return stale.Count;
+    }
+
     public static string GetModeLabel(CassieZoneResponseMode mode) => mode switch
     {
         CassieZoneResponseMode.FullAuto => "全自动",
